The parking lot info service throws away everything as soon as the overall space query fails. The per-lot rows are never read, and the caller gets resCode -1 with an empty listing, even though the lot table could still answer. The service also passes raw counts through unchanged, so a negative remaining count (an overfull lot or a bad row) reaches clients as a negative number.

The per-lot listing should be returned whenever the lot rows can be read. If the overall query fails, the totals should be the sums of the lot rows. Counts that are missing, unreadable or negative should be reported as zero, both per lot and in the totals.

Right now DoWork calls GetExternalParkingLotSpareBerth first. Its return value goes into totalRem, and its two out parameters fill total and totalCw. Those three values go straight into totalNum, totalRemainNum and totalStopNum on the response. Only after that does it load the lot rows with GetModelList("") and map each one to a ParkingLotData. Everything sits inside one try block. If the summary call throws, control jumps to the catch, resCode becomes -1 and resMsg becomes "查询车场信息失败". The lot rows are never loaded, so response.parkingLotInfo is never assigned. A failing summary therefore hides data the service could have returned.

The second weakness is in the mapping. pl.totalNum, pl.totalRemainNum and pl.totalStopNum are copied directly from CountCw, PrepCw and StopCw. The summary numbers are copied the same way. Nothing stops a negative remaining count from going out on the wire. That happens when a lot has more cars in it than spaces, or when a row holds a stale value. A client that shows "spaces left" has no use for -3.

I want the lot listing to be the part the response depends on, and the summary to be an improvement on top of it. So the order flips. The rows are loaded and mapped first, and their counts are summed while the lambda runs over them. Then the summary call runs in its own try. If it succeeds, its values are used as before, because the method name suggests it is the authoritative external count. It may deliberately differ from a plain sum of every row, so I do not override it when it works. If it throws, the error is logged through LogFile.WriteErrorLogMessage with the exception text, and the three sums from the rows take its place.

I also considered always summing the rows and dropping the summary call. The code itself argues against that. The summary comes from a separately named business method ("External"), while GetModelList("") returns every lot with no filter. Those two sets probably do not cover the same lots, so replacing one with the other would quietly change the totals for every caller on every request. A fallback only changes the output in the case that today produces no useful output at all.

For the clamping I need one small conversion helper that turns a count into a non-negative int. I do not know for certain whether CountCw, PrepCw and StopCw are int, nullable int or something else on the model. Passing them as object through Convert.ToInt32 covers all of those cases. A null returns 0 before conversion. DBNull and unparseable strings throw, and those are caught and turned into 0. Negative results become 0. The mapped ParkingLotData fields then get plain ints. They already accept the model values today, and the response totals are already assigned from int locals, so int fits. The same helper is applied to the three summary values after a successful call. That keeps the rule the same for per-lot numbers and totals.

Modifying sumTotal, sumRem and sumCw inside the ForEach lambda is fine in C#. They are ordinary locals captured by the closure, and no ref or out is involved. Inside the inner catch the exception variable is also named ex, as elsewhere in the file. The outer catch's ex lives in the outer catch block and the new one sits inside the outer try block. Their scopes do not overlap, so the name is legal.

Here is a worked example. Lot A has CountCw 60, PrepCw 10, StopCw 50, and lot B has 40, 5, 35. Suppose GetExternalParkingLotSpareBerth throws. Today the response carries resCode -1, resMsg "查询车场信息失败", no listing and zero totals. After the change it carries resCode 0, "查询车场信息成功", both lots in parkingLotInfo, and totals 100 / 15 / 85 taken from the sums. Now suppose instead the summary returns -3 with total 100 and occupied 103. Today totalRemainNum is -3. After the change it is 0, while totalNum stays 100 and totalStopNum stays 103.

There are some edge cases. With no lot rows and a failing summary, the sums are all zero, so the response reports success with zero totals and an empty list. That matches the existing rule that an empty lot table is still a success. If GetModelList itself throws, the outer catch handles it exactly as before: resCode -1, the same message, and the summary is never reached. Previously the summary ran first, so in that case it now simply is not called. The response is the same either way. The summary can only fall back after the rows have been read. If the rows include lots with a negative PrepCw, the sum is taken over the clamped per-lot values. The totals therefore agree with what the listing shows.

Callers will notice a few things. resCode 0 now appears in a case that used to return -1. Negative counts, per lot and in the totals, are now reported as 0. Null or unreadable per-lot counts become 0 where they previously went through unchanged or broke the mapping. No field names, message texts or the shape of the JSON change. The serialization block and its separate try are untouched, so a serialization failure still returns an empty string.

Several comments have to change with the code. The header currently says that one call fills the totals and that -1 is the only failure code "when an exception occurs". Both statements need to reflect the new order, the fallback and the zero rule. The per-lot comment talks about "the totals above", but the totals now come below. The comment about the out parameters moves with the call. The comment on resCode needs to mention that a summed fallback still counts as success. The Chinese step markers keep their style, with a new step ③ for the summary.

A test should pin down four cases. When the summary throws and there are two lots, resCode is 0 and the totals equal the row sums. When the summary returns a negative remaining count, totalRemainNum is 0. When a row has a null PrepCw, that lot's totalRemainNum is 0. When GetModelList throws, resCode is still -1 with the original failure message. A fifth check should confirm that a working summary's values win over the row sums when the two differ.

@@ -1,8 +1,10 @@
 /*
- * Reports overall and per-lot parking space counts. One call fills the totals: its return value is
- * the remaining spaces, and its out parameters give the total and the occupied count. Each parking
- * lot row is then mapped to a ParkingLotData entry. There is no station check, so the only failure
- * code is -1 when an exception occurs. GetUrl and ProcessPost only defer to the base class.
+ * Reports overall and per-lot parking space counts. Each parking lot row is first mapped to a
+ * ParkingLotData entry, with missing, unreadable or negative counts reported as zero. One call then
+ * fills the totals: its return value is the remaining spaces, and its out parameters give the total
+ * and the occupied count. If that call throws, the totals are summed from the lot rows instead, so
+ * the listing is still returned. There is no station check, so the only failure code is -1 when
+ * loading the lot rows throws. GetUrl and ProcessPost only defer to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +50,12 @@
 
                 ACS_Parking.BLL.tc_parkinglotinfo bllParkingLotInfo = new ACS_Parking.BLL.tc_parkinglotinfo();
 
-                //② 	调用业务接口进行数据查询
-                int total = 0;
-                int totalRem = 0;
-                int totalCw = 0;
-                // The return value is the remaining count, while total and totalCw come back
-                // through the out parameters and feed totalNum and totalStopNum.
-                totalRem = bllParkingLotInfo.GetExternalParkingLotSpareBerth(out total, out totalCw);
-
-                response.totalNum = total;
-                response.totalRemainNum = totalRem;
-                response.totalStopNum = totalCw;
+                //② 	调用业务接口进行数据查询：先查询各停车场，汇总车位数在其后获取
+                // Per-lot sums are kept while mapping the rows, so the totals can still be
+                // reported if the summary call below fails.
+                int sumTotal = 0;
+                int sumRem = 0;
+                int sumCw = 0;
 
 
                 //如果涉及到多个车场，则要通过遍历处理
@@ -75,17 +72,52 @@
                         ParkingLotData pl = new ParkingLotData();
                         pl.parkingLotId = item.RecordId;
                         pl.parkingLotName = item.ParkingLotName;
-                        pl.totalNum = item.CountCw;
-                        // Per lot, PrepCw supplies the remaining count and StopCw the occupied
-                        // count, matching the order of the totals above.
-                        pl.totalRemainNum = item.PrepCw;
-                        pl.totalStopNum = item.StopCw;
+                        // Per lot, CountCw supplies the total, PrepCw the remaining count and StopCw
+                        // the occupied count, matching the order of the totals below. A missing,
+                        // unreadable or negative value is reported as zero.
+                        int lotTotal = ToCount(item.CountCw);
+                        int lotRem = ToCount(item.PrepCw);
+                        int lotCw = ToCount(item.StopCw);
+                        pl.totalNum = lotTotal;
+                        pl.totalRemainNum = lotRem;
+                        pl.totalStopNum = lotCw;
                         parkingLotInfo.Add(pl);
+
+                        sumTotal += lotTotal;
+                        sumRem += lotRem;
+                        sumCw += lotCw;
                     });
                 }
 
                 response.parkingLotInfo = parkingLotInfo;
-                // Success is reported even when no lots exist, because only an exception changes
+
+                //③ 	查询汇总车位数，查询失败时改用各停车场累计值
+                int total = 0;
+                int totalRem = 0;
+                int totalCw = 0;
+                try
+                {
+                    // The return value is the remaining count, while total and totalCw come back
+                    // through the out parameters and feed totalNum and totalStopNum.
+                    totalRem = bllParkingLotInfo.GetExternalParkingLotSpareBerth(out total, out totalCw);
+                    total = ToCount(total);
+                    totalRem = ToCount(totalRem);
+                    totalCw = ToCount(totalCw);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.WriteErrorLogMessage("查询车场信息接口服务，汇总车位查询异常，改用各车场累计值：" + ex.ToString());
+                    total = sumTotal;
+                    totalRem = sumRem;
+                    totalCw = sumCw;
+                }
+
+                response.totalNum = total;
+                response.totalRemainNum = totalRem;
+                response.totalStopNum = totalCw;
+
+                // Success is reported even when no lots exist or when the totals had to be summed
+                // from the lot rows, because only an exception while loading the lots changes
                 // resCode.
                 resCode = 0;
                 resMsg = "查询车场信息成功";
@@ -114,5 +146,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 将车位数转换为非负整数，空值、无法识别的值或负数均按0处理
+        /// </summary>
+        private static int ToCount(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            try
+            {
+                int count = Convert.ToInt32(value);
+                return count < 0 ? 0 : count;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
